The map scene loader breaks when calls overlap. Each load or unload call starts its own coroutine straight away, so two calls made close together run at the same time. They read and overwrite the same remembered scene name, and they may try to unload a map that is still loading. Whichever coroutine finishes first clears IsNowLoading while others are still working. Calls should be handled one after another in the order they were made. IsNowLoading should stay raised until every pending request has finished, so that polling it can be trusted.

Today both public entry points do the same two things. MapSceneLode raises IsNowLoading and starts WaitMapSceneLode. MapSceneUnload raises IsNowLoading and starts WaitMapSceneUnload. Every call gets a separate coroutine. Each coroutine reads mLodeMapName, may unload the scene it names, and then writes the field again. At its end each coroutine sets IsNowLoading to false on its own, whatever any other coroutine is doing.

That works only while nobody calls again before the previous operation ends. Stage code probably switches maps as the displayed course segment changes, and test code issues MapSceneLode(3), MapSceneLode(12) and MapSceneUnload() back to back. Take that sequence in a single frame. The first coroutine finds mLodeMapName null, sets it to the header plus "03", starts the additive load and yields. The second coroutine now finds the header plus "03". It asks for that scene by name while the scene is still loading, and may try to unload it half-loaded. Then it overwrites the name with the header plus "12" and starts a second load. The third coroutine sees the "12" name, possibly unloads a scene that has not finished loading, sets the name to null, and drops IsNowLoading to false. That can happen in the same frame, while two loads are still in flight. The result can be two maps loaded together, a tracked name that matches neither, and a flag that says loading has finished when it has not.

The root cause is that requests are not serialized, and IsNowLoading is owned by each worker instead of by the whole pipeline. The cleanest fix inside this class is a request queue. Each public call records what it wants and makes sure exactly one processing coroutine is running. That coroutine takes requests off in call order and waits for each one to finish completely before starting the next. It lowers IsNowLoading only when the queue is empty.

I consider two alternatives. One is to stop any running coroutine and start the new request instead. Cancelling mid-operation does not stop the underlying async load, though, so the scene would still arrive and be untracked, which is worse. Another is to drop calls made while IsNowLoading is true. That silently loses the caller's request, and the unload at the end of the test sequence would simply vanish. Queuing keeps every call's meaning and just orders them.

For the queue entries I use a nullable int: a number is a map to load and null means unload. A sentinel such as -1 would collide with a real argument, because nothing stops a negative map number, and "D2" formatting would turn it into a scene name. Queue comes from System.Collections.Generic, which is already imported, so no new import is needed. The worker starts the existing WaitMapSceneLode and WaitMapSceneUnload through the same string form of StartCoroutine the file already uses, and yields on the returned Coroutine. The two workers keep their unload-then-load logic unchanged. The only thing they lose is their own IsNowLoading = false line, since the flag now belongs to the processor. The comment next to that line in WaitMapSceneLode goes with it, because it would no longer be true. The header comment at the top, which says each call starts a coroutine that lowers the flag, has to be rewritten to describe the queue.

A helper shared by both public methods raises IsNowLoading and starts ProcessMapRequests only when mIsProcessing is false. The processor sets mIsProcessing to true as its first statement, and that runs synchronously inside StartCoroutine. A second call in the same frame therefore sees the flag set and only enqueues. A request added while the processor is yielding inside a worker is picked up by the while loop, because the count is checked again after each worker finishes. Between the loop seeing an empty queue and the processor clearing mIsProcessing and IsNowLoading there is no yield. Because coroutines run on the main thread, no call can slip into that gap and be stranded.

With the same three calls, the new lines behave like this. All three requests are queued, and IsNowLoading goes true. The processor loads the header plus "03" and waits for isDone. Next it finds that scene valid and fully loaded, unloads it, and loads the header plus "12". Then it unloads that one and sets mLodeMapName to null. Only then does IsNowLoading become false. The end state is no map loaded and nothing tracked, which is what the caller asked for. A single MapSceneLode(4) from stage code still loads the header plus "04" exactly as before, with the flag dropping once the load completes.

Callers see the same signatures and the same meaning of IsNowLoading, except that it is now reliable. It can stay true for longer than before, because it covers all queued work rather than whichever coroutine finished first. Nothing outside the class reads the new fields, and the private coroutine names are not part of any stored format.

One edge case remains. If the owning object is disabled partway through, Unity stops its coroutines, and mIsProcessing would stay true. That is no worse than today, where IsNowLoading would stay true in the same situation, so I leave it alone rather than guess at how the singleton base handles its lifecycle. An unload request with nothing loaded finishes without yielding. The processor just moves on to the next entry.

A test should issue overlapping calls in one frame and then poll. It should check that IsNowLoading stays true until the last request completes, that only the most recent map scene is loaded after two back-to-back loads, and that after load, load, unload no map scene remains. It should also check that a lone load still clears the flag once the scene is present.

@@ -1,8 +1,9 @@
 /*
  * Loads one numbered map scene additively at a time and can unload it again. It tracks the loaded
  * scene's name, so a new load first removes the previous map. Both public calls raise IsNowLoading
- * and start a coroutine. The coroutine waits on the async operations frame by frame and lowers the
- * flag when done, so callers can poll it.
+ * and queue a request. A single coroutine works through the queue in call order, waiting on each
+ * async operation frame by frame before starting the next, and lowers the flag only once the queue
+ * is empty, so callers can poll it even when calls overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
     //ロード地点が読み込むまでロードしてればtrue
     [System.NonSerialized]public bool IsNowLoading;
 
+    // Pending requests in call order: a map number to load, or null to unload.
+    private Queue<int?> mRequestQueue = new Queue<int?>();
+
+    // True while the coroutine that works through mRequestQueue is running.
+    private bool mIsProcessing;
+
     /// <summary>
     /// マップをロードする
     /// </summary>
     /// <param name="mapNumber"></param>
     public void MapSceneLode(int mapNumber)
     {
-        IsNowLoading = true;
-        StartCoroutine("WaitMapSceneLode", mapNumber);
+        mRequestQueue.Enqueue(mapNumber);
+        StartRequestProcessing();
     }
 
     /// <summary>
@@ -32,8 +39,44 @@
     /// </summary>
     public void MapSceneUnload()
     {
+        mRequestQueue.Enqueue(null);
+        StartRequestProcessing();
+    }
+
+    /// <summary>
+    /// Raises the loading flag and starts the request coroutine unless it is already running.
+    /// </summary>
+    private void StartRequestProcessing()
+    {
         IsNowLoading = true;
-        StartCoroutine("WaitMapSceneUnload");
+        if (!mIsProcessing)
+        {
+            StartCoroutine("ProcessMapRequests");
+        }
+    }
+
+    /// <summary>
+    /// Works through queued requests one at a time, in the order they were made.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ProcessMapRequests()
+    {
+        mIsProcessing = true;
+        while (mRequestQueue.Count > 0)
+        {
+            int? request = mRequestQueue.Dequeue();
+            if (request.HasValue)
+            {
+                yield return StartCoroutine("WaitMapSceneLode", request.Value);
+            }
+            else
+            {
+                yield return StartCoroutine("WaitMapSceneUnload");
+            }
+        }
+        // Lowered only after every queued unload and load has finished.
+        mIsProcessing = false;
+        IsNowLoading = false;
     }
     /// <summary>
     /// ロード、アンロード終わるまで待つ
@@ -66,8 +109,6 @@
         {
             yield return null;
         }
-        // Lowered only after both the old unload and the new load have finished.
-        IsNowLoading = false;
     }
 
     /// <summary>
@@ -92,6 +133,5 @@
         }
         //アンロード済みの状態になるから再度アンロードさせないためにnullにしておく
         mLodeMapName = null;
-        IsNowLoading = false;
     }
 }
